Several print tests index the first matching row (`Select(...)[0]` or `Rows[0]`) instead of checking that each order or document gives exactly one row. A query that duplicates rows can therefore still pass. This is a real risk for R3, which can match two JD templates, and for the express-number log lookup. One delivery template check also depends on which row comes first. The print-parameter, print-data and printing-log tests should require exactly one row per order or document, and should check the total row counts. Every delivery row should be checked, not just whichever comes first.

The print tests feed a few order or document IDs into a data-access call and then pick a row out of the resulting table. In most places they do this with `table.Select("RetailOrderID = 'R2'")[0]` or `Tables[0].Rows[0]`. That reads the first match and ignores any others. So the tests confirm that a correct row exists, but not that it is the only one. For these queries, "one row per order or document" is the core contract. A printer that gets two rows for one order prints two labels, or prints with the wrong template.

The data set up in the constructor makes duplication a concrete risk. `KS2_ExpressEBillTemplate` holds two templates for CpCode 'JD', T2 and T3. Both have EExpressType 2 and TemplateType 0. R3 ships with JDL, whose JDCpCode is 'JD'. A template join in `GetExpressEBillPrintData` that is only slightly too loose would give R3 two rows. Under the present lines, `dt.Select("RetailOrderID = 'R3'")` would return two rows and `[0]` would take whichever came first. If that row were the T2 one, "http://t/jd" would still match and the test would pass. The same query result then has four rows where three are expected, and nothing notices.

A second weakness is order dependence. `DocumentPrintData_FromPrintingLog` checks `delivery.Rows[0]["TemplateUrl"]` against "http://t/jdc". The IDs are passed as "d1" and "d2", and no ordering is asserted. So that line tests D1 or D2 depending on how the query happens to sort its rows. If only one of the two picked up the custom-area template, the test's outcome would depend on row order rather than on correctness. D1 and D2 are logged with the same LogisticsId 'ZTO', CpCode 'ZTO' and EBillType 0. Both should resolve the same way, so the right check is to assert the URL on each of them.

The printing-log test has the sharpest case. `CopyDocumentPrintingLog("D9", 1, "EX2")` makes a second log row with express number EX2 and order type 1, next to D1's. After that, a lookup by express number for type 1 should give two rows. Nothing asserts this, so a copy that overwrote D1's row, or a lookup that silently returned only the first match, would go unnoticed. The earlier lookup `GetDocumentPrintingLog("EX2", 1, 1)` runs before the copy, so at that point exactly one row is expected, and the test should say so.

I add two small private helpers next to `Param`. `One(table, filter)` returns `table.Select(filter).Single()`. `Only(table)` returns `table.Rows.Cast<DataRow>().Single()`. The file already uses `Rows.Cast<DataRow>().Single()` inline in several places, so this is the same idiom with a name. `System.Linq` is already imported, so nothing new is needed. I considered xUnit's `Assert.Single`, which gives a nicer message. But the file consistently uses LINQ's `Single()`, and the helpers keep the call sites short enough that the assertion lines stay readable.

Besides the per-row checks, I assert total row counts where several IDs are requested. The delivery parameters for D1, D2 and D3 should give 3 rows. The saved bill data for R1, R2 and R3 should give 3 rows. The delivery print data for "d1" and "d2" should give 2 rows. The per-ID `Single()` catches duplicates of an ID that was looked up. The count also catches stray rows for IDs nobody looked up, such as a row with a NULL key from an outer join.

The single-ID follow-up in `GetExpressEBillPrintData_WaybillAndTemplateChoice` also changes. The custom-template query for R3 is read through `custom.Rows[0]` twice. Once the `KS2_ExpressPrintSetting` row for JDL with CA9 exists, that is again a spot where the T2/T3 pair could double R3. I turn `custom` into a `DataRow` obtained through `Only`, and check TemplateUrl and JDCpCode on it.

In `GetCaiNiaoPrintParameter_AccountFromChannelOption`, the two `GetPrintParameterCommon` results for R1 are read with `Tables[0].Rows[0]`. The account comes from a join with `KS2_Options` and `KS2_Customer`. S01 has two option rows, KS2_EExpressNo and KS2_PddNo, so a join that failed to filter on the key would double R1. I route both through `Only`.

In the log test, I also read the two `DeleteDocumentPrintingLog` results that use `Rows[0]` through `Only`. At the second SO1 delete, only the freshly saved EX3 row exists, because the first one was already renamed to DEL-1-SO1. D1 has exactly one log row when it is hard-deleted. So both should return a single row. The delete-by-order for D1 must not touch D9's copied row even though it shares EX2, and the single-row expectation pins that too.

I deliberately leave the printing-base-data tests alone. They read `Rows[0]` as well, but they concern address parsing and amounts rather than the per-order print rows. Mixing them in would blur this change. No existing check is loosened. Every asserted value stays the same and is now asserted on a row that is known to be unique.

Here are two examples of the difference. First, suppose the bill query duplicated R3 across T2 and T3. Today the R3 checks read the first of two rows and can pass. With the new lines, the table has 4 rows, so `Assert.Equal(3, dt.Rows.Count)` fails, and `One(dt, "RetailOrderID = 'R3'")` throws because `Single()` sees two elements. Second, suppose D2 came back first and only D1 had the custom template URL. Today the outcome depends on row order. With the new lines, D1 and D2 are each checked for "http://t/jdc", so either one missing it fails regardless of order.

The failure mode for a missing row barely changes: `[0]` on an empty array threw IndexOutOfRange, and `Single()` now throws InvalidOperationException. Either way the test fails, and the message now says plainly whether there were no matching rows or more than one.

@@ -50,9 +50,10 @@
 
             // With "2", the account named by the option key is used. With "1", the order seller's
             // own account is used.
-            DataRow pdd = Dal.GetPrintParameterCommon(Set(Ids("RetailOrderID", "R1")), "2", "KS2_PddNo").Tables[0].Rows[0];
+            // S01 has two option rows, and R1 must still give exactly one row either way.
+            DataRow pdd = Only(Dal.GetPrintParameterCommon(Set(Ids("RetailOrderID", "R1")), "2", "KS2_PddNo").Tables[0]);
             Assert.Equal("U3|K3", pdd["RealUserId"] + "|" + pdd["AppKey"]);
-            DataRow own = Dal.GetPrintParameterCommon(Set(Ids("RetailOrderID", "R1")), "1", "KS2_PddNo").Tables[0].Rows[0];
+            DataRow own = Only(Dal.GetPrintParameterCommon(Set(Ids("RetailOrderID", "R1")), "1", "KS2_PddNo").Tables[0]);
             Assert.Equal("U1|K1", own["RealUserId"] + "|" + own["AppKey"]);
         }
 
@@ -75,11 +76,13 @@
             Dal.SaveDocumentPrintingLog("D3", 1, "S01", "ZTO", "DX3", "", "ZTO", "", "", "PD-D3");
 
             DataTable delivery = Dal.GetCaiNiaoWareDeliveryPrintParameter(Set(Ids("DeliveryID", "D1", "D2", "D3"))).Tables["KS2_ExpressEBill"];
-            Assert.Equal("ZTO-CN", delivery.Select("DeliveryID = 'D3'")[0]["CpCode"]);
-            Assert.Equal("U2|K2|DX1|PD-D1", Param(delivery.Select("DeliveryID = 'D1'")[0]));
+            // Each delivery gives exactly one row.
+            Assert.Equal(3, delivery.Rows.Count);
+            Assert.Equal("ZTO-CN", One(delivery, "DeliveryID = 'D3'")["CpCode"]);
+            Assert.Equal("U2|K2|DX1|PD-D1", Param(One(delivery, "DeliveryID = 'D1'")));
             // A log row without a seller still gives a row, with the account fields empty.
-            Assert.Equal("||DX2|PD-D2", Param(delivery.Select("DeliveryID = 'D2'")[0]));
-            Assert.Equal("{s}|CA1", Cols(delivery.Select("DeliveryID = 'D1'")[0], "SettingJson", "CustomAreaTemplateID"));
+            Assert.Equal("||DX2|PD-D2", Param(One(delivery, "DeliveryID = 'D2'")));
+            Assert.Equal("{s}|CA1", Cols(One(delivery, "DeliveryID = 'D1'"), "SettingJson", "CustomAreaTemplateID"));
 
             DataRow sorting = Dal.GetCaiNiaoSortingPrintParameter(Set(Ids("SortingID", "SO1"))).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal("U2|K2|SX1|PD-S1", Param(sorting));
@@ -94,6 +97,16 @@
         private static string Param(DataRow row)
         {
             return Cols(row, "RealUserId", "AppKey", "WaybillCode", "PrintData");
+        }
+
+        private static DataRow One(DataTable table, string filter)
+        {
+            return table.Select(filter).Single();
+        }
+
+        private static DataRow Only(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Single();
         }
 
         [Fact]
@@ -118,20 +131,22 @@
                 Row("R2", "JDV2", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "S02")));
 
             DataTable dt = Dal.GetExpressEBillPrintData(Ids("RetailOrderID", "R1", "R2", "R3")).Tables[0];
+            // Each order gives exactly one row, even though JD has two templates, T2 and T3.
+            Assert.Equal(3, dt.Rows.Count);
             // For R2, the JD waybill and its seller S02 replace the saved bill's ZT2 and S01, but
             // the saved print data stays. R3 has no saved bill and falls back to the order's
             // ExpressNo, with empty print data.
-            Assert.Equal("JDV2|S02|PD2", Print(dt.Select("RetailOrderID = 'R2'")[0]));
-            Assert.Equal("ZT1|S01|PD1", Print(dt.Select("RetailOrderID = 'R1'")[0]));
-            Assert.Equal("ORD3|S01|", Print(dt.Select("RetailOrderID = 'R3'")[0]));
-            Assert.Equal("http://t/jd", dt.Select("RetailOrderID = 'R3'")[0]["TemplateUrl"]);
+            Assert.Equal("JDV2|S02|PD2", Print(One(dt, "RetailOrderID = 'R2'")));
+            Assert.Equal("ZT1|S01|PD1", Print(One(dt, "RetailOrderID = 'R1'")));
+            Assert.Equal("ORD3|S01|", Print(One(dt, "RetailOrderID = 'R3'")));
+            Assert.Equal("http://t/jd", One(dt, "RetailOrderID = 'R3'")["TemplateUrl"]);
 
             // Once a print setting with a custom area template exists for JDL, R3's template URL
-            // switches to T3's.
+            // switches to T3's, and R3 still gives a single row.
             Sql("INSERT INTO KS2_ExpressPrintSetting (LogisticsID, EExpressType, TemplateType, CustomAreaTemplateID) VALUES ('JDL', 2, 0, 'CA9')");
-            DataTable custom = Dal.GetExpressEBillPrintData(Ids("RetailOrderID", "R3")).Tables[0];
-            Assert.Equal("http://t/jdc", custom.Rows[0]["TemplateUrl"]);
-            Assert.Equal("JD", custom.Rows[0]["JDCpCode"]);
+            DataRow custom = Only(Dal.GetExpressEBillPrintData(Ids("RetailOrderID", "R3")).Tables[0]);
+            Assert.Equal("http://t/jdc", custom["TemplateUrl"]);
+            Assert.Equal("JD", custom["JDCpCode"]);
         }
 
         private static string Print(DataRow row)
@@ -148,9 +163,13 @@
             // The IDs are passed in lower case and still match D1 and D2. D1's own ExpressNo
             // "OWN1" takes the place of the logged "DX1".
             DataTable delivery = Dal.GetWareDeliveryEBillPrintData(Ids("DeliveryID", "d1", "d2")).Tables[0];
-            Assert.Equal("OWN1|S01|PD-D1", Print(delivery.Select("DeliveryID = 'D1'")[0]));
-            Assert.Equal("DX2||PD-D2", Print(delivery.Select("DeliveryID = 'D2'")[0]));
-            Assert.Equal("http://t/jdc", delivery.Rows[0]["TemplateUrl"]);
+            Assert.Equal(2, delivery.Rows.Count);
+            Assert.Equal("OWN1|S01|PD-D1", Print(One(delivery, "DeliveryID = 'D1'")));
+            Assert.Equal("DX2||PD-D2", Print(One(delivery, "DeliveryID = 'D2'")));
+            // Both deliveries are logged for ZTO, so both get the custom area template, whatever
+            // the row order.
+            Assert.Equal("http://t/jdc", One(delivery, "DeliveryID = 'D1'")["TemplateUrl"]);
+            Assert.Equal("http://t/jdc", One(delivery, "DeliveryID = 'D2'")["TemplateUrl"]);
 
             DataRow sorting = Dal.GetSortingEBillPrintData(Ids("SortingID", "SO1")).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal("SX1|S01|PD-S1", Print(sorting));
@@ -251,25 +270,28 @@
             Assert.IsType<DateTime>(byOrder["CreationTime"]);
             // With the extra argument 1, the first argument is matched against ExpressNo, and the
             // order type still has to match.
-            Assert.Equal("GIVEN", Dal.GetDocumentPrintingLog("EX2", 1, 1).Tables[0].Rows[0]["PrintingData"]);
+            Assert.Equal("GIVEN", Only(Dal.GetDocumentPrintingLog("EX2", 1, 1).Tables[0])["PrintingData"]);
             Assert.Empty(Dal.GetDocumentPrintingLog("EX2", 3, 1).Tables[0].Rows);
 
             // Copying by express number creates a log for D9. An empty express number copies
-            // nothing and returns 0.
+            // nothing and returns 0. Afterwards EX2 is logged for both D1 and D9, so looking it
+            // up by express number gives two rows.
             Assert.Equal(1, Dal.CopyDocumentPrintingLog("D9", 1, "EX2"));
             Assert.Equal(0, Dal.CopyDocumentPrintingLog("D8", 1, ""));
-            Assert.Equal("EX2", Dal.GetDocumentPrintingLog("D9", 1).Tables[0].Rows[0]["ExpressNo"]);
+            Assert.Equal("EX2", Only(Dal.GetDocumentPrintingLog("D9", 1).Tables[0])["ExpressNo"]);
+            Assert.Equal(2, Dal.GetDocumentPrintingLog("EX2", 1, 1).Tables[0].Rows.Count);
 
             // Deleting renames the log to DEL-n-OrderNO with OrderType 0, where n counts earlier
             // deletions of the same order, and returns the renamed rows.
             DataTable old = Dal.DeleteDocumentPrintingLog("SO1", 3);
             Assert.Equal("DEL-1-SO1", old.Rows.Cast<DataRow>().Single()["DELOrderNO"]);
             Dal.SaveDocumentPrintingLog("SO1", 3, "S01", "ZTO", "EX3", "1", "ZTO", "", "", "");
-            Assert.Equal("DEL-2-SO1", Dal.DeleteDocumentPrintingLog("SO1", 3).Rows[0]["DELOrderNO"]);
+            Assert.Equal("DEL-2-SO1", Only(Dal.DeleteDocumentPrintingLog("SO1", 3))["DELOrderNO"]);
             Assert.Equal("DEL-1-SO1|0,DEL-2-SO1|0", string.Join(",", Query("SELECT OrderNO, OrderType FROM DocumentPrintingLog WHERE OrderNO LIKE 'DEL%' ORDER BY OrderNO").Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1])));
 
             // With true, the rows are still returned, but they are removed instead of renamed.
-            Assert.Equal("EX2", Dal.DeleteDocumentPrintingLog("D1", 1, true).Rows[0]["ExpressNo"]);
+            // Only D1's row is removed, even though D9's copy shares the express number EX2.
+            Assert.Equal("EX2", Only(Dal.DeleteDocumentPrintingLog("D1", 1, true))["ExpressNo"]);
             Assert.Empty(Dal.GetDocumentPrintingLog("D1", 1).Tables[0].Rows);
             Assert.Empty(Query("SELECT * FROM DocumentPrintingLog WHERE OrderNO LIKE 'DEL-%-D1'").Rows);
         }
